When the shared Graph test fixture is disposed, it stops the server and deletes its folder, but it leaves two things behind. Every call to Reload writes a settings file into the system temp folder, and that file is never removed, so each run leaves files holding saved tokens. The TEAMS_GRAPH_URL and TEAMS_LOGIN_URL process variables also keep pointing at a server that no longer runs. Disposal should delete those settings files and restore both variables to their earlier values. This should still happen when stopping the server or deleting the folder fails.

The fixture's job is to set up a temporary world for the Teams plug-in and then remove it. The constructor creates a GUID-named folder under the temp path, starts a GraphServer on a free loopback port, and sets TEAMS_GRAPH_URL and TEAMS_LOGIN_URL to the server's addresses. Dispose stops the server and deletes Root. That covers the folder, but the fixture changes two other things that Dispose never undoes.

The first is Reload. It calls Path.GetTempFileName, which creates an empty, uniquely named file in the temp folder, then has Save write into it and ActionFactory.Create read it back. Nothing deletes that file. CreateActionAsync always goes through Reload, and the upload tests call Reload directly as well, sometimes more than once in a single test. So every test run adds several files to the temp folder, and each one holds what Save writes: the encrypted access token, refresh token and code from SignInAsync. Take a run that calls CreateActionAsync twice and Reload once more. Today three .tmp files remain after the collection ends. With the change, none remain.

The second is the process variables. The constructor overwrites TEAMS_GRAPH_URL and TEAMS_LOGIN_URL and never puts them back. After Dispose they still hold the GraphUrl and LoginUrl of a server that has stopped. Anything else in the same test process that builds an action, such as a test outside the "graph" collection or a later collection, would quietly send requests to a dead loopback port instead of using the plug-in's defaults. If TEAMS_GRAPH_URL was unset before the fixture started, today it stays set to the stopped server's address. With the change it is unset again, because I restore the value read in the constructor, and Environment.SetEnvironmentVariable with a null value removes the variable.

For the variables, I read both previous values in the constructor before overwriting them and keep them in readonly fields. The two names now appear three times each, so I give them private constants and use those in both places. That keeps the set and the restore from drifting apart. The existing comment about process-wide variables and the assembly attribute that disables parallel tests is still correct, and I extend it to say the earlier values are kept for Dispose.

For the settings files, there is one awkward point. Reload is static, and tests call it as GraphServerFixture.Reload without a fixture instance. So the instance cannot own the list of files. I keep a static list guarded by a lock object, and Dispose drains it. Parallel test execution is already disabled for the assembly, so the lock is not strictly needed. It is cheap, though, and it keeps the list safe if that attribute ever changes.

An obvious alternative is to delete the file inside Reload right after ActionFactory.Create returns. I don't do that because I don't know that the loaded action is finished with the path. The factory or the action probably keeps it, for example to save changes back later. Deleting it under a live action could break a test in a way unrelated to what it checks. Holding the files until the collection ends is safe whatever the action does with the path.

Another alternative is to write the settings into Root so that the existing Directory.Delete removes them. But Root is per-instance and Reload is static, and the server lists Root's contents as teams. A stray settings file there would probably show up as a team or confuse the browse listings. So the files stay in the temp folder, and the fixture only remembers them.

In Reload I record the path before Save runs, right after GetTempFileName creates the file. If Save throws, or the factory throws, the empty or half-written file is still on the list and still gets removed. Recording it after Create would leak exactly the files from failing tests.

Dispose now does its existing work inside a try block, and the restore and the file cleanup go in the finally block. If Server.Stop throws, or Directory.Delete fails because a file in Root is still open, the variables are still restored and the settings files are still deleted. The original exception still propagates, so that failure remains visible. The order of stopping the server and then deleting Root does not change, and neither does the comment explaining it.

The deletion helper copies the list under the lock, clears it, and then deletes outside the lock. File.Delete already does nothing for a missing file, so a test that removed its own file is harmless. An IOException, for a file still held open, or an UnauthorizedAccessException leaves that one file behind, and the loop continues with the rest. A cleanup failure should not hide the test outcome, and the temp folder is the system's to clean in the end. I write System.IO.File in full because the Microsoft.Graph import probably brings in its own File type, and spelling out the namespace keeps the name unambiguous.

One edge case: a test outside the "graph" collection that calls Reload after the graph fixture is already disposed adds to the static list, and nothing drains it. That file remains, as every file does today, so this is no worse than now. Files added before the next graph fixture is disposed are removed along with that fixture's own files. Because the list is cleared each time, a second fixture never tries to delete the same paths twice.

The header comment says Dispose stops the server and deletes the folder. That becomes incomplete, so I extend it to mention the restored variables and the removed settings files. Callers see no change in signature. SignInAsync, CreateActionAsync, Reload, Channel, FreePort, Root, Server and ScannedFile are used exactly as before and return the same things. Reload still returns the loaded TeamsActionImpl from a file that exists during the test.

A test that pins this down could call Reload, then Dispose a separately constructed fixture, and assert that the settings file no longer exists and that TEAMS_GRAPH_URL equals the value it had before construction. Building that second fixture inside a test, however, would change the shared variables under the collection fixture. So it belongs in its own collection, if it is written at all.

@@ -4,8 +4,9 @@
  * through the TEAMS_GRAPH_URL and TEAMS_LOGIN_URL process variables. SignInAsync walks the
  * authorization-code exchange over HTTP and fills a TeamsActionImpl with the returned tokens.
  * CreateActionAsync adds a channel destination to that, and Reload sends an action through Save
- * and ActionFactory.Create. Dispose stops the server and deletes the folder, and ScannedFile
- * supplies queued files with an optional RelativeDir.
+ * and ActionFactory.Create. Dispose stops the server and deletes the folder, puts both process
+ * variables back to the values they had before, and deletes every settings file Reload wrote.
+ * ScannedFile supplies queued files with an optional RelativeDir.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// exchange has to repeat the redirect address used when the code was issued.
         /// </summary>
         private const string RedirectUri = "https://login.live.com/oauth20_desktop.srf";
+        /// <summary>The process variable that routes Graph calls to the server.</summary>
+        private const string GraphUrlVariable = "TEAMS_GRAPH_URL";
+        /// <summary>The process variable that routes sign-in calls to the server.</summary>
+        private const string LoginUrlVariable = "TEAMS_LOGIN_URL";
+
+        /// <summary>
+        /// Settings files written by Reload. Reload is static, so the list is shared, and Dispose
+        /// deletes whatever it holds at that time.
+        /// </summary>
+        private static readonly List<string> settingsFiles = new List<string>();
+        private static readonly object settingsLock = new object();
+
+        /// <summary>The values the two process variables had before the fixture set them.</summary>
+        private readonly string previousGraphUrl;
+        private readonly string previousLoginUrl;
 
         public GraphServerFixture()
         {
@@ -51,9 +67,12 @@
             Server = new GraphServer.GraphServer(Root, FreePort(), UserName);
             Server.Start();
             // These variables are process-wide, so the assembly attribute above turns off parallel
-            // tests and no test sees them change during its run.
-            Environment.SetEnvironmentVariable("TEAMS_GRAPH_URL", Server.GraphUrl);
-            Environment.SetEnvironmentVariable("TEAMS_LOGIN_URL", Server.LoginUrl);
+            // tests and no test sees them change during its run. Their earlier values are kept so
+            // that Dispose can put them back once the server is gone.
+            previousGraphUrl = Environment.GetEnvironmentVariable(GraphUrlVariable);
+            previousLoginUrl = Environment.GetEnvironmentVariable(LoginUrlVariable);
+            Environment.SetEnvironmentVariable(GraphUrlVariable, Server.GraphUrl);
+            Environment.SetEnvironmentVariable(LoginUrlVariable, Server.LoginUrl);
         }
 
         public string Root { get; }
@@ -133,8 +152,13 @@
 
         public static TeamsActionImpl Reload(TeamsActionImpl action)
         {
-            // GetTempFileName creates an empty file with a unique name for Save to write into.
+            // GetTempFileName creates an empty file with a unique name for Save to write into. It
+            // is recorded before Save runs, so Dispose removes it even if Save or the factory
+            // throws. It is kept until then because the loaded action may still refer to it.
             string settings = Path.GetTempFileName();
+            lock (settingsLock) {
+                settingsFiles.Add(settings);
+            }
             action.Save(settings);
             // The cast holds for this type id; SettingsTests shows that an unknown id gives null
             // instead.
@@ -145,8 +169,41 @@
         {
             // The server is stopped before Root is deleted, so it no longer answers from a folder
             // that is being removed.
-            Server.Stop();
-            Directory.Delete(Root, true);
+            try {
+                Server.Stop();
+                Directory.Delete(Root, true);
+            } finally {
+                // Passing null removes a variable that was not set before the fixture started.
+                // This runs even when stopping or deleting fails, so later code in the process
+                // is not routed to a server that has gone.
+                Environment.SetEnvironmentVariable(GraphUrlVariable, previousGraphUrl);
+                Environment.SetEnvironmentVariable(LoginUrlVariable, previousLoginUrl);
+                DeleteSettingsFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the settings files Reload wrote so far, which hold the saved tokens, and
+        /// empties the list.
+        /// </summary>
+        private static void DeleteSettingsFiles()
+        {
+            string[] files;
+            lock (settingsLock) {
+                files = settingsFiles.ToArray();
+                settingsFiles.Clear();
+            }
+            foreach (string file in files) {
+                try {
+                    // Delete does nothing for a file that is already gone.
+                    System.IO.File.Delete(file);
+                } catch (IOException) {
+                    // A file still held open is left to the system's temp cleanup, so cleanup
+                    // never hides the outcome of the tests.
+                } catch (UnauthorizedAccessException) {
+                    // The same holds for a file that can no longer be written.
+                }
+            }
         }
     }
 
